If the parameterless `TextMeasurer2` constructor fails partway, the GDI+ objects it has already created are never disposed, because the caller gets no instance to call `Dispose` on. A failed construction should release everything it created and still report the original exception, so that low-resource failures do not get worse.

The parameterless constructor stores a new 1x1 `ManagedImage` in `image`, then builds `graphics` from its bitmap, and finishes by setting `FormatFlags` on `stringFormat`. Each step can throw, most plausibly `Graphics.FromImage` when GDI+ is short of resources. The exception then leaves the constructor while the fields already hold live objects. A `using` statement does not help, because its variable is never assigned. Cleanup is therefore left to whatever finalizers those objects have.

I want a try block around the whole construction, with a catch that disposes whatever is non-null and rethrows with a bare `throw`. The caller then sees the same exception as today. Calling `DisposeResources` from the catch would be shorter, but that method is virtual and `TextMeasurer4` derives from this class, so an override could run before the derived constructor body has. Disposing the three fields directly avoids that. The try block takes the place of the lock on `syncRoot`. The lock protects nothing at this point, since the constructor hands `this` to nobody and no other thread can reach the instance yet.

Suppose `Graphics.FromImage` throws an `OutOfMemoryException`. Today `image` is set, `graphics` is null, and the exception escapes with the image undisposed. With the change, the null checks skip `stringFormat` and `graphics`, `image.Dispose()` runs, and the same `OutOfMemoryException` reaches the caller. If setting `FormatFlags` throws instead, all three objects exist and all three are disposed, with the graphics going before the image it draws on. If `new ManagedImage(1, 1)` itself throws, every field is still null and the catch only rethrows.

The constructor that takes a `StringFormat` chains to this one, so it gains the same cleanup, and the caller's format is untouched because the failure happens before that constructor's body starts. Successful construction does the same work as before. A test should pin that a default instance still measures trailing spaces. Covering the failure path probably needs a way to make `ManagedImage` or its bitmap fail on demand, and should check both the disposal and the exception type.

@@ -26,7 +26,8 @@
     // Constructors
     public TextMeasurer2()
     {
-        lock (this.syncRoot)
+        // No lock is needed: no other thread can reach the instance while it is being built.
+        try
         {
             this.image = new ManagedImage(1, 1);
             this.graphics = Graphics.FromImage(this.image.GetBitmap());
@@ -40,6 +41,26 @@
             // out of the measured width.
             this.stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
         }
+        catch
+        {
+            // The caller never receives this instance, so nobody else can release these objects.
+            if (this.stringFormat != null)
+            {
+                this.stringFormat.Dispose();
+            }
+
+            if (this.graphics != null)
+            {
+                this.graphics.Dispose();
+            }
+
+            if (this.image != null)
+            {
+                this.image.Dispose();
+            }
+
+            throw;
+        }
     }
 
     public TextMeasurer2(StringFormat format) : this()
